Anything that registers to hear when the character finishes speaking is told about every entry, with no hint of which kind just ended. By then the finished entry has left the queue, so the listener cannot look its type up either. Code that only cares about, say, the end of a "Question" has to guess. Please let a listener be registered for one speech type, so that it is notified only when an entry of that type finishes. Plain speech with an empty type should be selectable too. Existing registrations must keep hearing every finish, in registration order.

Today a listener registers through AddSpeechListener, which only stores the ISpeechListener in speechListenerList. When an utterance ends, listenerProcess walks that list and calls OnSpeechFinished on every element. The call carries no argument, so a listener learns that something finished but not what. The speech type, which already steers the follow-up UI, never reaches this part of the class.

A listener cannot recover the type by itself. As the comment at the top says, OnSpeakFinished removes the head of the queue before it notifies anyone, so asking for the current speech type from inside OnSpeechFinished would probably describe the next entry, or nothing if the queue has run dry. Speech is queued with types such as "Question", "awake" and the empty string, so a listener waiting for one of them currently reacts to all of them.

The most direct idea would be to pass the type into OnSpeechFinished, but that changes ISpeechListener, and every class implementing it would have to follow. Filtering at registration avoids that: the manager knows the type at the moment of notification, and the listener states once which type it wants. The interface keeps its shape, and a listener that does not care about types needs no change at all.

So each registration becomes a small private SpeechListenerEntry holding the listener and the type it waits for. I prefer this to a dictionary keyed by type, because a dictionary would split the listeners into groups and lose the overall registration order that the comment on listenerProcess promises. A single list with a check per element keeps that order across filtered and unfiltered listeners alike. The list is private, so changing its element type affects nobody outside the class.

The one meaning that needs care is "every type". The empty string cannot stand for it, because plain speech really is queued with string.Empty, and somebody may want to hear exactly that. I use null instead. The existing one-argument AddSpeechListener forwards null, so TestListener, which registers itself that way, still hears every finish. A null filter is tested first and accepts anything, including a finish whose type is itself null; that case can probably arise when a finish is signalled with an empty queue, since UIManager already compares the current type with null. A listener with a real filter stays silent then, which is right, as no entry of its type has ended.

Take a listener A registered without a type and a listener B meant for "Question", registered in that order. When an "awake" entry finishes under the present lines, both A and B get OnSpeechFinished, and B has no means of telling that this is not its question. With B registered for "Question", listenerProcess receives "awake", calls A because its SpeechType is null, and skips B because "Question" differs from "awake". When a "Question" entry finishes, A is called first and then B, as now. A listener registered for string.Empty is skipped in both cases and called only after plain speech.

The call at the end of OnSpeakFinished has to hand over the type of the entry that just finished, and the speechType local is the value to use. Reading it from the queue again at that point would bring back the very problem I am solving. Registrations remain independent of each other: an object that registers for two types gets one call per matching finish, while one that registers both with and without a filter is called twice when its type ends. That matches the present list, which does not reject duplicates either, so I leave it alone. The comparison is an exact, case-sensitive string match.

A test should pin down that an unfiltered listener is called after entries of different types, that a "Question" listener is called only after a "Question", and that an empty-string filter matches plain speech without acting as a wildcard. It should also check that mixed registrations are notified in the order they were made. The comments describing notification need to mention the type as well, otherwise they would claim that every registered listener is always told.

@@ -3,8 +3,9 @@
  * the AITalk gateway to synthesize audio for the first entry still lacking it, then starts the
  * head entry when nothing is speaking. Synthesized bytes arrive through SetSpeechData, which
  * attaches them to the first entry without audio. OnSpeakFinished removes the head, resets the
- * behavior state, opens the follow-up UI for that entry's type and notifies registered
- * ISpeechListeners. With the user's Voice setting at 0, text is shown without synthesis or audio.
+ * behavior state, opens the follow-up UI for that entry's type and notifies the ISpeechListeners
+ * registered for that type or for every type. With the user's Voice setting at 0, text is shown
+ * without synthesis or audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,21 @@
         private float UpdateInterval = 0.1f;
         private float TimeElapsed;
 
-        private List<ISpeechListener> speechListenerList = new List<ISpeechListener>();
+        /// <summary>
+        /// One registration: the listener and the speech type it waits for. A null SpeechType
+        /// means every type; an empty one means only speech queued with an empty type.
+        /// </summary>
+        private class SpeechListenerEntry {
+                public readonly ISpeechListener Listener;
+                public readonly string SpeechType;
+
+                public SpeechListenerEntry(ISpeechListener listener, string speechType) {
+                        Listener = listener;
+                        SpeechType = speechType;
+                }
+        }
+
+        private List<SpeechListenerEntry> speechListenerList = new List<SpeechListenerEntry>();
 
         public AudioClip LaughterVoice;
         
@@ -104,8 +119,17 @@
                 return SQueue.GetContentType();
         }       
         
+        //Add a listener that is notified after every speech
         public void AddSpeechListener(ISpeechListener listener) {
-                speechListenerList.Add(listener);
+                AddSpeechListener(listener, null);
+        }
+
+        /// <summary>
+        /// The listener is notified only when an entry queued with exactly this type finishes.
+        /// String.Empty selects plain speech, and null selects every type.
+        /// </summary>
+        public void AddSpeechListener(ISpeechListener listener, string speechType) {
+                speechListenerList.Add(new SpeechListenerEntry(listener, speechType));
         }
 
         //Speech recognition
@@ -333,7 +357,7 @@
                         break;
                 }
                 
-                listenerProcess();
+                listenerProcess(speechType);
         }
                 
         IEnumerator waitForSpeechInterval() {
@@ -342,11 +366,14 @@
         }
 
         /// <summary>
-        /// Listeners are notified in the order they registered.
-        /// </summary>
-        private void listenerProcess() {
-                foreach(ISpeechListener l in speechListenerList) {
-                        l.OnSpeechFinished();
+        /// Listeners registered for the finished type or for every type are notified in the order
+        /// they registered.
+        /// </summary>
+        private void listenerProcess(string speechType) {
+                foreach(SpeechListenerEntry entry in speechListenerList) {
+                        if (entry.SpeechType == null || entry.SpeechType == speechType) {
+                                entry.Listener.OnSpeechFinished();
+                        }
                 }
         }
 
